The system tests cover only half of what the operator and backup screens do. Only a cashier is ever added, so nothing shows that an operator saved with the administrator role logs in as one. The empty-field checks are tested on the add form but never on the modify form. A bad modify could then blank an account or password unnoticed. Restore is only tested for refusals and for answering No, so a confirmed restore is never shown to bring data back. The tests should cover these paths. The existing checks stay as they are.

The file tests two screens reached from side-menu button 4. On the operator screen, the first test adds a cashier, modifies it and deletes it. The second saves the add form three times, with an empty account, a taken account and an empty password, and checks each refusal text. On the backup screen, one test proves that a backup copies DB.mdb byte for byte. Another proves that restore refuses files that are not this program's database and leaves the data alone when the warning is answered No. The header comment and the class summary describe this coverage.

The first gap is the role. Fill always passes a role string, but every call in the file passes "收银员". The status-strip check, Assert.Contains on tsl_role, therefore only ever sees a cashier. The first test's name promises operators "who log in with their role", yet the administrator role is only checked in the grid, and only for the built-in admin row. I want a test that adds an operator with role "管理员". It should check that the grid's role column reads "管理员", "管理员" and that the account column reads "admin", "boss". It should then go back to the login form, which the first test does with Ui.MainWindow.Hide and Global.Form_Login.Show, and prove three things. A wrong password gives "操作员或密码错误", the right one gives no message, and the status strip then contains "管理员". I pass Fill("boss", "789", "管理员") straight to Ui.Modal, since Fill already has the Action<Form> shape that the helper's comment names.

I do not assert the worker column in that new test. The first test's comment says the add form never sets cmb_worker. It also says the new cashier ends up linked to 小李, the only worker inserted there. Without that insert I cannot say what the column would show, so I leave it out rather than guess.

The second gap is the modify form. The add form's refusals are pinned by OperatorAddRefusesAnEmptyOrTakenAccountAndAnEmptyPassword. The modify form is only exercised on the success path, which changes "123" to "456". If its validation were missing, a blank account or password could be saved over a real operator, and no test would notice. I mirror the add-refusal test. The new test adds cashier with "123", selects its row and opens btn_mod. It saves once with account " " and once with password " ", then closes the form. The expected messages are "修改操作员", "账户名不能为空" and "密码不能为空". The first is the form title that Ui.Modal evidently records first, as in the modify success path. The other two are the texts the add form already uses for the same fields.

I leave the duplicate-account case out of the modify test. Renaming cashier to admin on the modify form may or may not be checked in the same way as on the add form. Asserting "该账户已经存在" there would be a guess about validation I have not seen tested. Empty fields are a safe mirror; a taken name is not.

The modify test also needs proof that nothing was written. The grid must still read "admin", "cashier" and "管理员", "收银员". Logging in as cashier with "456" must give "操作员或密码错误", and logging in with "123" must give no message. For example, if the modify form wrongly saved the second attempt, cashier's password would become " " and the "123" login would fail. The test would catch that, where the present file would not.

The third gap is restore. RestoreRefusesAFileThatIsNoDatabaseOfThisProgramAndAsksBeforeReplacing copies DB.mdb to backup.mdb, inserts a row into m_times and answers No. It then asserts one row. Its own comment says a completed restore would show up as that row disappearing, but no test answers Yes. I add a round-trip test. It takes the backup through the screen itself, with btnBrowserBackupPath and btnBackup, expecting the known success text "数据库备份成功！\r\n\r\n备份路径：" followed by the path. Then it inserts the row and checks that there is one. It chooses the same file with btnBrowserRestoreDB, clicks btnRestore and answers Yes. After that, m_times must have zero rows.

Using the screen's own backup, rather than File.Copy as the refusal test does, is deliberate. It proves that a file this program writes is one this program accepts back. A file copied from outside does not prove that. The refusal test keeps its direct copy, because there the point is a known-good file taken before the screen does anything.

For the confirmed restore I assert only that the first message is the replace warning, "还原数据库，现有所有数据会被替换、丢失！确定要还原数据库吗？". I do not assert the whole list. A completed restore probably reports success in a further message box, and I have no text for it. Taking First from the returned sequence keeps the test honest about what it knows. System.Linq is already imported. Ui.Answer(DialogResult.Yes) stays the handler for everything that pops up, as with the delete confirmation.

Restore must also read the backup without writing to it. I read the backup's bytes right after taking it and compare them again after the restore. A restore that moved the file instead of copying it, or that touched it in any way, would fail that comparison.

The refusal test gains a sharper check as well. Inside the loop over the text file and the empty file, each refusal is followed only by the next browse. I assert after each refused restore that m_times still holds its one row. For the empty file, which the comment calls an SQLite database with no tables, a restore that copied first and validated later would empty the live data, and the current final check would notice only at the end, if at all. The row count is now read in four places, so I give it a small private helper next to BackUpScreen. The existing final assertion uses the helper with the same value, 1, and so keeps its meaning.

Finally, I extend the header comment and the class summary so they name what is now covered: both roles, the modify form's refusals, and a confirmed restore that brings back a backup taken on the same screen. Every existing assertion stays. Nothing is loosened, and the new tests use only Ui, DB, Global and Fill in the ways the file already calls them.

@@ -2,8 +2,10 @@
  * Tests the operator settings screen and the backup/restore screen, both reached from side-menu
  * button 4. Operators are added and modified in a modal form that Fill completes and saves. The
  * dgv_operator grid is then read column by column (account, role, worker), and a changed password
- * is proven by logging in with it. Backup must copy DB.mdb byte for byte to the chosen file.
- * Restore must refuse files that are not this program's database and ask before replacing data.
+ * is proven by logging in with it. Both roles are covered, and the modify form must refuse the
+ * same empty fields as the add form. Backup must copy DB.mdb byte for byte to the chosen file.
+ * Restore must refuse files that are not this program's database, ask before replacing data, and
+ * once confirmed bring back the data of a backup taken on the same screen.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 namespace BRITEVEX.Tests
 {
     /// <summary>
-    /// 操作员设置 with 新增/修改操作员, and 数据备份/还原.
+    /// 操作员设置 with 新增/修改操作员 for both roles, and 数据备份/还原 including a confirmed restore.
     /// </summary>
     [Collection("App")]
     public class SysTests
@@ -94,6 +96,25 @@
         }
 
         [Fact]
+        public void OperatorAddedAsAdministratorLogsInWithTheAdministratorRole()
+        {
+            Ui.Run(() =>
+            {
+                Control screen = Ui.OpenScreen("4", "操作员设置");
+                Assert.Equal(new[] { "新增操作员", "新增操作员成功" }, Ui.Modal(() => Ui.Click(screen, "btn_add"), Fill("boss", "789", "管理员")));
+                Assert.Equal(new[] { "admin", "boss" }, Ui.Column(Operators(screen), 0));
+                Assert.Equal(new[] { "管理员", "管理员" }, Ui.Column(Operators(screen), 1));
+                Ui.MainWindow.Hide();
+                Global.Form_Login.Show();
+                // The new administrator logs in only with its own password and is shown with the
+                // administrator role, not the cashier role the other tests use.
+                Assert.Equal(new[] { "操作员或密码错误" }, Ui.Login("boss", "123"));
+                Assert.Empty(Ui.Login("boss", "789"));
+                Assert.Contains("管理员", Ui.Find<StatusStrip>(Ui.MainWindow, "statusStrip1").Items["tsl_role"].Text);
+            });
+        }
+
+        [Fact]
         public void OperatorAddRefusesAnEmptyOrTakenAccountAndAnEmptyPassword()
         {
             Ui.Run(() =>
@@ -112,6 +133,43 @@
                 Assert.Equal(new[] { "新增操作员", "账户名不能为空", "该账户已经存在", "密码不能为空" }, said);
                 Assert.Equal(new[] { "admin" }, Ui.Column(Operators(screen), 0));
             });
+        }
+
+        [Fact]
+        public void OperatorModifyRefusesAnEmptyAccountAndAnEmptyPasswordAndKeepsTheOperator()
+        {
+            Ui.Run(() =>
+            {
+                Control screen = Ui.OpenScreen("4", "操作员设置");
+                Assert.Equal(new[] { "新增操作员", "新增操作员成功" }, Ui.Modal(() => Ui.Click(screen, "btn_add"), Fill("cashier", "123", "收银员")));
+                Ui.SelectRow(Operators(screen), 0, "cashier");
+                // The modify form is saved twice, each time with one empty field. Neither is
+                // accepted, so the form stays open until closed here.
+                var said = Ui.Modal(() => Ui.Click(screen, "btn_mod"), form =>
+                {
+                    Fill(" ", "456", "收银员")(form);
+                    Fill("cashier", " ", "收银员")(form);
+                    form.Close();
+                });
+                Assert.Equal(new[] { "修改操作员", "账户名不能为空", "密码不能为空" }, said);
+                Assert.Equal(new[] { "admin", "cashier" }, Ui.Column(Operators(screen), 0));
+                Assert.Equal(new[] { "管理员", "收银员" }, Ui.Column(Operators(screen), 1));
+                Ui.MainWindow.Hide();
+                Global.Form_Login.Show();
+                // Nothing was stored, so the old password still works and the attempted one does
+                // not.
+                Assert.Equal(new[] { "操作员或密码错误" }, Ui.Login("cashier", "456"));
+                Assert.Empty(Ui.Login("cashier", "123"));
+            });
+        }
+
+        /// <summary>
+        /// Counts the rows of m_times, the table the restore tests use to tell live data from
+        /// restored data.
+        /// </summary>
+        private static int TimesRows()
+        {
+            return DB.GetSql("select * from m_times").Rows.Count;
         }
 
         private static Control BackUpScreen()
@@ -164,12 +222,40 @@
                 {
                     Ui.Modal(() => Ui.Click(screen, "btnBrowserRestoreDB"), Ui.Choose(refused));
                     Assert.Equal(new[] { "所选数据库不是本软件系列的数据库！无法还原！" }, Ui.Modal(() => Ui.Click(screen, "btnRestore")));
+                    // A refused file must not have replaced anything, so the row is still there.
+                    Assert.Equal(1, TimesRows());
                 }
                 Ui.Modal(() => Ui.Click(screen, "btnBrowserRestoreDB"), Ui.Choose(backup));
                 // Answering No to the replace warning must leave the live data as it was, so the
                 // row added after the backup is still there.
                 Assert.Equal(new[] { "还原数据库，现有所有数据会被替换、丢失！确定要还原数据库吗？" }, Ui.Modal(() => Ui.Click(screen, "btnRestore"), Ui.Answer(DialogResult.No)));
-                Assert.Equal(1, DB.GetSql("select * from m_times").Rows.Count);
+                Assert.Equal(1, TimesRows());
+            });
+        }
+
+        [Fact]
+        public void RestoreOfABackupTakenOnTheScreenReplacesTheLiveDataOnceConfirmed()
+        {
+            Ui.Run(() =>
+            {
+                string backup = Path.Combine(Path.GetTempPath(), "round trip.mdb");
+                File.Delete(backup);
+                Control screen = BackUpScreen();
+                // The backup is taken through the screen, so a file this program writes is shown
+                // to be one it accepts back.
+                Ui.Modal(() => Ui.Click(screen, "btnBrowserBackupPath"), Ui.Choose(backup));
+                Assert.Equal(new[] { "数据库备份成功！\r\n\r\n备份路径：" + backup }, Ui.Modal(() => Ui.Click(screen, "btnBackup")));
+                byte[] taken = File.ReadAllBytes(backup);
+                DB.ExecuteNonQuery("insert into m_times(member_no) values('after backup')");
+                Assert.Equal(1, TimesRows());
+                Ui.Modal(() => Ui.Click(screen, "btnBrowserRestoreDB"), Ui.Choose(backup));
+                // Answering Yes to the replace warning restores the backup, so the row added after
+                // it disappears.
+                var said = Ui.Modal(() => Ui.Click(screen, "btnRestore"), Ui.Answer(DialogResult.Yes));
+                Assert.Equal("还原数据库，现有所有数据会被替换、丢失！确定要还原数据库吗？", said.First());
+                Assert.Equal(0, TimesRows());
+                // Restoring only reads the backup, which must be left as it was taken.
+                Assert.Equal(taken, File.ReadAllBytes(backup));
             });
         }
     }
